The support character's escape and casting behaviour is hard-wired: it always runs to the point (2, 3, 2) at speed 5, casts roughly every 8.5 seconds through an opaque 16-step counter, and always parents each cast to the orca. Reusing the component in another scene or tuning the fight means editing code. Designers want to set the escape destination, the escape speed, the time between casts and whether casts follow the orca from the inspector. The current defaults must keep today's behaviour, and the boss-defeated check must stay as responsive as it is now.

Right now Escape builds an iTween hashtable with a literal position of new Vector3(2, 3, 2) and a literal speed of 5.0f. EscapeComp then runs a loop while the boss is active with hp above zero. It keeps a counter from 0 to 15, casts when the counter is 0, and parents each spawned object to orca.transform without condition. The comment above the loop works out the interval: a pass with counter 0 takes 1 s, every other pass takes 0.5 s, so a cast spawns every 1 + 15 × 0.5 = 8.5 s. None of these numbers can be changed without recompiling, and the cast interval can only be changed in 0.5 s steps by editing the counter bound.

I will expose four public fields next to the existing references. escapePoint defaults to (2, 3, 2), escapeSpeed to 5.0f, castInterval to 8.5f and attachCastToOrca to true. With these defaults a scene that has never touched the fields behaves as it does today. The header comment says the character "moves to a fixed point", so I will also change it to describe the point as configurable.

For the cast timing I considered keeping the counter and deriving its upper bound from castInterval, for example RoundToInt((castInterval − 1) / 0.5). That works, but it keeps the reader doing the same arithmetic the comment does now, and it silently rounds odd values. A cleaner approach is to remember the time when the next cast is due. At the start of each pass, if Time.time has reached nextCast, the loop sets nextCast to Time.time + castInterval and runs the existing cast sequence. It still waits 0.5 s after every pass and cross-fades back to IrcaFoward. nextCast starts at Time.time, so the first cast still happens immediately after the 2 s pause, as it does with counter 0 today.

I deliberately do not replace the idle part of the loop with one long WaitForSeconds(castInterval − 1). The loop condition is only evaluated between yields. Today the boss is re-checked every 0.5 s, or 1 s after a casting pass, so IrcaVictory starts at most about a second after the boss dies. A single long wait would delay the victory clip by up to 7.5 s with the default interval. Keeping the 0.5 s polling step preserves that responsiveness.

Here is the default case under both versions. Casting starts at t = 0 and that pass ends at t = 1. Passes then start at 1.0, 1.5, and so on up to 8.0. The counter version reaches counter 0 again on the pass that starts at 8.5. The timer version starts that same pass with Time.time ≥ 8.5 = nextCast and casts there too. Take castInterval = 3 instead. The counter version cannot express it. The new loop casts at 0, skips the passes at 1.0, 1.5, 2.0 and 2.5, and casts again at 3.0. Any value below 1 s means a cast on every pass, because a cast pass itself already lasts 1 s. I will state that in the comment so nobody expects sub-second casting.

Frame timing differs slightly between the two versions. WaitForSeconds always overshoots by part of a frame, so the counter version drifts later over time. The timer version measures real elapsed time, so it stays closer to the configured interval. Under very long frames it can reach the due time one pass earlier than the pass count suggests. That is closer to what the field promises, and at normal frame rates the schedule matches.

attachCastToOrca only wraps the existing line barrier.transform.parent = orca.transform. When it is false, the spawned object stays where InstanceManager placed it, at the orca's position and castObject's rotation, and no longer follows the orca. The spawn position still comes from orca, so the orca reference is required either way. The existing comment about parenting moves inside the condition, where it is still true.

escapeSpeed needs one guard. iTween derives the move duration from distance divided by speed, so a zero or negative speed in the inspector would make the move never finish, or finish instantly. EscapeComp, and with it all casting, hangs on onComplete. In Start I will fall back to 5.0f when the value is not positive. I keep that fallback silent so I do not add logging this class has never done. The comment in Escape about duration depending on the distance to (2, 3, 2) becomes false once the point is configurable, so it will refer to escapePoint instead. The other iTween keys stay as they are: linear ease, orienttopath, looktime 1.0 and the onComplete name.

A play-mode test should pin down the following. With untouched defaults the character arrives at (2, 3, 2) and the first two casts are about 8.5 s apart. A castInterval of 3 gives casts about 3 s apart. With attachCastToOrca off, the spawned object's parent is null, and the victory clip still begins within roughly 1 s of the boss's hp reaching zero. A speed of 0 must still let the character reach the point and start casting.

@@ -1,7 +1,8 @@
 /*
  * Keeps the character caged until the cage object is deactivated elsewhere. It then shows
- * afterCage, plays a release clip and moves to a fixed point. Once there it turns, and while the
- * boss is active with hp above zero it repeatedly casts an object that is parented to the orca.
+ * afterCage, plays a release clip and moves to escapePoint at escapeSpeed. Once there it turns,
+ * and while the boss is active with hp above zero it casts an object at the orca every
+ * castInterval seconds, parenting it to the orca when attachCastToOrca is set.
  * When the boss is gone it plays a victory clip.
  */
 using System.Collections;
@@ -17,6 +18,23 @@
     public GameObject castObject;
     public GameObject afterCage;
     /// <summary>
+    /// Point the character runs to after leaving the cage.
+    /// </summary>
+    public Vector3 escapePoint = new Vector3(2, 3, 2);
+    /// <summary>
+    /// Speed of the escape move. Values of zero or below fall back to 5.
+    /// </summary>
+    public float escapeSpeed = 5.0f;
+    /// <summary>
+    /// Seconds between the starts of two casts. A cast itself takes 1 s, so smaller values cast
+    /// on every pass.
+    /// </summary>
+    public float castInterval = 8.5f;
+    /// <summary>
+    /// When set, each cast object is parented to the orca and moves with it.
+    /// </summary>
+    public bool attachCastToOrca = true;
+    /// <summary>
     /// Makes sure the escape sequence starts only once, even though the cage stays inactive on
     /// later frames.
     /// </summary>
@@ -25,6 +43,8 @@
         animation["IrcaRelease"].wrapMode = WrapMode.ClampForever;
         animation["IrcaCast"].wrapMode = WrapMode.ClampForever;
         afterCage.active = false;
+        // A speed of zero or below would keep the escape move from ever completing.
+        if (escapeSpeed <= 0) escapeSpeed = 5.0f;
     }
     public void Update () {
         if(!cage.active && !escaped) {
@@ -39,10 +59,10 @@
         animation.CrossFade("IrcaFoward", 0.5f);
         yield return new WaitForSeconds(0.5f);
         var move = new Hashtable();
-        move.Add("position", new Vector3(2, 3, 2));
+        move.Add("position", escapePoint);
         // A speed is given instead of a time, so the move's duration depends on the distance to
-        // (2, 3, 2).
-        move.Add("speed", 5.0f);
+        // escapePoint.
+        move.Add("speed", escapeSpeed);
         move.Add("easetype", iTween.EaseType.linear);
         move.Add("orienttopath", true);
         move.Add("looktime", 1.0f);
@@ -56,21 +76,23 @@
         rotate.Add("easetype", iTween.EaseType.linear);
         iTween.RotateTo(gameObject, rotate);
         yield return new WaitForSeconds(2);
-        var counter = 0;
-        // Each pass with counter 0 takes 0.5 + 0.5 = 1 s, and every other pass 0.5 s. The counter
-        // runs from 0 to 15, so a cast spawns every 1 + 15 × 0.5 = 8.5 s.
+        // The first cast starts right away; later ones start on the first pass at least
+        // castInterval seconds after the previous cast started. A casting pass takes 0.5 + 0.5 =
+        // 1 s and every other pass 0.5 s, so the boss is still checked every 0.5 s.
+        var nextCast = Time.time;
         while(boss.gameObject.active && boss.hp > 0) {
-            if (counter == 0) {
+            if (Time.time >= nextCast) {
+                nextCast = Time.time + castInterval;
 			    animation.CrossFade("IrcaCast");
                 yield return new WaitForSeconds(0.5f);
                 var barrier = InstanceManager.GetEntity().Inst(castObject, orca.transform.position, castObject.transform.rotation);
-                // Parenting keeps the spawned object moving with the orca.
-                barrier.transform.parent = orca.transform;
+                if (attachCastToOrca) {
+                    // Parenting keeps the spawned object moving with the orca.
+                    barrier.transform.parent = orca.transform;
+                }
             }
             yield return new WaitForSeconds(0.5f);
             animation.CrossFade("IrcaFoward");
-            counter++;
-            if (counter > 15) counter = 0;
         }
         animation.CrossFade("IrcaVictory");
     }
